In the monthly target report grid, the sales target, amount sold and completion rate columns leave their sortable and checkbox flags as empty strings. Every other column, and every other flag on these columns, uses "0" or "1". The numeric columns should carry a proper "off" value, so whatever reads these flags never meets a blank.

Get builds six t_sys_grid_column_setting entries. Most of the flag-like properties are "0"/"1" strings: hidden is "0" and isPrint is "1" on every entry, and the first three columns set sortable = "0" and checkbox = "0". The three numeric columns, month_aim, month_sell2 and percent, set sortable = "" and checkbox = "". The method's doc comment even states this as a known quirk. The grid code that consumes these settings probably compares the flags against "1", or parses them as numbers, and may save them. A blank value is then either silently treated as off by luck or fails parsing. A user-saved layout could also come back with an unexpected empty field. The cause is simply that these three entries never had the flags filled in.

I set both flags to "0" rather than "1". The first three columns already show that this report keeps sorting and checkboxes off. An empty string most plausibly meant "not enabled" anyway. Choosing "1" would switch on sorting and a checkbox column, which is a feature change and not a repair. I also leave everything else on these entries as it is: width 120, right alignment, the amount and percent formatters, hidden "0", isPrint "1", orderIndex 3 to 5 and the empty editable and operId.

Two comments become false and need mending. The method summary says the numeric columns leave sortable and checkbox empty, so it now says every column has "0" for both. The class summary claims the list is identical to RptTargetYear's apart from the flag string. That sibling probably still has the blank flags, so I weaken the claim to the fields matching, including month_aim. The inline comment about orderIndex and formatters stays true, and I only extend it to mention the flags. Nothing else in the file changes. Get still returns a fresh list of six entries in the same order.

For example, the month_aim entry today has sortable "" and checkbox "". Afterwards it has sortable "0" and checkbox "0". The percent entry likewise goes from ""/"" to "0"/"0", and its formatter stays "percent". The year_month entry stays at "0"/"0". A test should pin down that every entry returned by Get has sortable and checkbox equal to "0" or "1". It should also check that the field order is still year_month, branch_no, branch_name, month_aim, month_sell2, percent, with orderIndex 0 through 5.

@@ -10,28 +10,29 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
 	/// <summary>
-	/// Apart from the flag string, the column list is identical to RptTargetYear's, including the
-	/// field month_aim.
+	/// Apart from the flag string, the columns carry the same fields as RptTargetYear's, including
+	/// the field month_aim.
 	/// </summary>
 	public class RptTargetMonth : IColumnSettings
     {
 		/// <summary>
-		/// The first three columns have sortable "0" and checkbox "0". The three numeric columns
-		/// leave sortable and checkbox as empty strings instead of "0" or "1".
+		/// Every column has sortable "0" and checkbox "0", so each flag holds a "0" or "1" value
+		/// like hidden and isPrint do.
 		/// </summary>
 		public List<t_sys_grid_column_setting> Get()
 		{
              
              // orderIndex runs 0 to 5 in list order. month_aim and month_sell2 use the amount
              // formatter, and the percent field uses the percent formatter, all right-aligned.
+             // Like the text columns, they keep sortable and checkbox at "0".
              return new List<t_sys_grid_column_setting>()
 				{
                      new t_sys_grid_column_setting(){ flag="RptTargetMonth",field = "year_month", title = "年/月", width =80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=0,editable="",operId=""},
 new t_sys_grid_column_setting(){ flag="RptTargetMonth",field = "branch_no", title = "分店编码", width =80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=1,editable="",operId=""},
 new t_sys_grid_column_setting(){ flag="RptTargetMonth",field = "branch_name", title = "分店名称", width =110, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=2,editable="",operId=""},
-new t_sys_grid_column_setting(){ flag="RptTargetMonth",field = "month_aim", title = "销售目标", width =120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex=3,editable="",operId=""},
-new t_sys_grid_column_setting(){ flag="RptTargetMonth",field = "month_sell2", title = "已销售金额", width =120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex=4,editable="",operId=""},
-new t_sys_grid_column_setting(){ flag="RptTargetMonth",field = "percent", title = "目标完成率", width =120, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex=5,editable="",operId=""},
+new t_sys_grid_column_setting(){ flag="RptTargetMonth",field = "month_aim", title = "销售目标", width =120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=3,editable="",operId=""},
+new t_sys_grid_column_setting(){ flag="RptTargetMonth",field = "month_sell2", title = "已销售金额", width =120, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=4,editable="",operId=""},
+new t_sys_grid_column_setting(){ flag="RptTargetMonth",field = "percent", title = "目标完成率", width =120, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex=5,editable="",operId=""},
 
 				};
 		}
